Every realtime quote request also pulls in the base data behind any industry fields among the requested ones. There is no way to decline it. A caller that only wants the fields it names still pays for the lookups and for a larger request, and this applies to the single-security, list, cached and explicit-id forms alike. Let callers of each of these forms choose to send only the batches built from their own fields. Existing calls must keep compiling and must send what they send today, in the same order.

The realtime entry points that build a request all follow one recipe. They call BuildRequestInfos with DataSourceKind.Primary on the requested fields, append whatever ResetClaculatorIds returns, then append whatever ResetSpeicalClaculatorIds returns. The result goes into a single QueryArgs. Nothing in any of these signatures lets a caller stop after the first step, so the two calc steps run on every request. The single-security form simply forwards to the list form and inherits the same behaviour.

That is right for a widget that shows a derived industry value, because the base data has to arrive from somewhere. It is wasteful for a caller that only needs the fields it lists. The extra batches carry their own securities lists, so they can reach beyond what the caller asked about. In the explicit-id form the special calc step also runs a graph query of its own, even though that form otherwise sends the securities as given.

I want an optional flag on each entry point, includeCalcFields, defaulting to true. When it is false, only the Primary batches go out. The industry fields themselves stay in those batches, because BuildRequestInfos works on the caller's own list. So the flag means "do not add base data", not "drop industry fields". A caller that turns it off probably cannot expect a derived value to be computed on arrival, and that is the trade it chooses.

The obvious alternative is for such callers to strip the industry fields before calling. That pushes knowledge of which fields count as industry fields out to every widget, and it also loses the case where the raw field is wanted without its base data. Another option is to test the flag inside ResetClaculatorIds and ResetSpeicalClaculatorIds. Both are public, and the second is called directly from elsewhere in the program with just securities and fields, so I prefer to leave their contracts alone and decide one level up.

The same five statements appear three times, in the list, cached and explicit-id forms. Adding a condition to each copy would invite them to drift apart, so the decision belongs in one private helper, BuildRealtimeRequestInfos, which takes the securities, the field list and the flag. It keeps the order of Primary, calc, special calc. It also keeps the copy handed to ResetClaculatorIds, because that method alters the list it receives, while ResetSpeicalClaculatorIds still needs to find the industry fields in the original.

Take a list request whose fields give two Primary batches, one calc batch and one special calc batch. Today the request info holds four entries, and the caller has no say in it. With the flag left at its default it still holds the same four in the same order. With the flag set to false it holds only the two Primary ones, and neither calc helper runs. For a request with no industry field among its fields, the calc helpers probably return nothing, so both settings should give the same request.

Compatibility rests on the parameter being last and optional. The callers I know of pass the data center, a security or a list, and the fields, and stop there, both for RequestRealtimeV2 and for RequestRealTimeV2WithCache. They compile as before and get true. The flag comes after traceId where that parameter exists and after businessSendTime where it does not, so no positional argument moves. In the single-security form I pass it on by name, because the list form has traceId in between. Separately built assemblies need a rebuild, since optional arguments are filled in at the call site.

The explicit-id form has some null handling to respect. It uses fields?.ToList() and securities?.ToList(), and I keep both. A null field list still reaches BuildRequestInfos first, so that case behaves as it does now. The one small difference is that the fields are turned into a list once rather than three times, which gives the same content for any ordinary sequence. In the list and cached forms, the conversion and the graph query on the main securities stay as they are whatever the flag says, because they decide who is asked about, not which fields are added.

The cached form needs one check. It hands its QueryArgs to RequestRealTimeWithCache, which probably works from the batches it is given. If so, a smaller set of batches is nothing special to it, but I should confirm that it does not assume the base fields are always there. Several comments also need care: the header, the list form's summary and the explicit-id form's summary all state that the calc batches are always built, which stops being true.

A test should pin down the default first: for a field list containing an industry field, the batches and their order match what the three separate calls produce. Next, with the flag off, the request info should equal the result of BuildRequestInfos for Primary alone, with the industry field still in it. It should cover the list, cached and explicit-id forms, plus one case showing that the single-security form really passes the flag through. A last check is that the caller's own field collection is unchanged afterwards.

@@ -3,9 +3,10 @@
  * DataCenter, with thin wrappers for candle and sorted-list queries. BuildRequestInfos splits
  * fields into groups. Each group is tied to one slot of a request-id table chosen by
  * DataSourceKind, and some groups get date_time added. The realtime entry points first build
- * Primary batches from the requested fields. They then append batches for the base fields that
- * CalculatorCenter links to industry fields, merging batches that share a request id and first
- * field. The candle and sort methods mostly unpack arguments and delegate.
+ * Primary batches from the requested fields. Unless the caller opts out, they then append
+ * batches for the base fields that CalculatorCenter links to industry fields, merging batches
+ * that share a request id and first field. The candle and sort methods mostly unpack arguments
+ * and delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -324,32 +325,44 @@
         /// Wraps the single security in a list and forwards to the list overload. traceId is left
         /// at its default.
         /// </summary>
-        public static async Task<IEnumerable<DataResponseV2>> RequestRealtimeV2(this DataCenter data_center, Security security, IEnumerable<QuoteField> req_fields, string pageId = "", DateTime? businessSendTime = null)
-        {
-            return await data_center.RequestRealtimeV2(new List<Security> { security }, req_fields, pageId, businessSendTime);
+        public static async Task<IEnumerable<DataResponseV2>> RequestRealtimeV2(this DataCenter data_center, Security security, IEnumerable<QuoteField> req_fields, string pageId = "", DateTime? businessSendTime = null, bool includeCalcFields = true)
+        {
+            return await data_center.RequestRealtimeV2(new List<Security> { security }, req_fields, pageId, businessSendTime, includeCalcFields: includeCalcFields);
+        }
+
+        /// <summary>
+        /// Batches shared by the realtime entry points: Primary batches first, then calc batches
+        /// and special calc batches. With includeCalcFields false only the Primary batches are
+        /// returned and no base data is looked up.
+        /// </summary>
+        private static List<QuoteFieldRequestInfo> BuildRealtimeRequestInfos(IEnumerable<Security> securities, List<QuoteField> fields, bool includeCalcFields)
+        {
+            // Batches are built from the original list, so the industry fields themselves are
+            // requested as well, whatever includeCalcFields says.
+            List<QuoteFieldRequestInfo> requestInfos = BuildRequestInfos(fields, DataSourceKind.Primary);
+            if (includeCalcFields)
+            {
+                // ResetClaculatorIds gets a copy, so fields still holds the industry fields when
+                // ResetSpeicalClaculatorIds reads them below.
+                requestInfos.AddRange(ResetClaculatorIds(fields.ToList()));
+                //重置计算公式所需id
+                requestInfos.AddRange(ResetSpeicalClaculatorIds(securities, fields));
+            }
+            return requestInfos;
         }
 
         /// <summary>
         /// Securities are converted and then passed through the graph query before any batch is
-        /// built. Primary batches, calc batches and special calc batches are then concatenated in
-        /// that order into one QueryArgs. The batches from the two calc helpers carry their own
-        /// securities lists.
-        /// </summary>
-        public static async Task<IEnumerable<DataResponseV2>> RequestRealtimeV2(this DataCenter data_center, IEnumerable<Security> securities, IEnumerable<QuoteField> reqFields, string pageId = "", DateTime? businessSendTime = null, string traceId = "")
+        /// built. Primary batches, followed by calc batches and special calc batches unless
+        /// includeCalcFields is false, go in that order into one QueryArgs. The batches from the
+        /// two calc helpers carry their own securities lists.
+        /// </summary>
+        public static async Task<IEnumerable<DataResponseV2>> RequestRealtimeV2(this DataCenter data_center, IEnumerable<Security> securities, IEnumerable<QuoteField> reqFields, string pageId = "", DateTime? businessSendTime = null, string traceId = "", bool includeCalcFields = true)
         {
             List<Security> newSecurities = ConvertMarket.TranAlgorithm(securities);
             List<QuoteField> fields = reqFields.ToList();
             newSecurities = NewUndirectedGraph.Instance.Query(newSecurities).ToList();
-            // Batches are built from the original list, so the industry fields themselves are
-            // requested as well.
-            List<QuoteFieldRequestInfo> requestInfos = BuildRequestInfos(fields, DataSourceKind.Primary);
-            // ResetClaculatorIds gets a copy, so fields still holds the industry fields when
-            // ResetSpeicalClaculatorIds reads them below.
-            IEnumerable<QuoteFieldRequestInfo> calcRequestInfos = ResetClaculatorIds(fields.ToList());
-            requestInfos.AddRange(calcRequestInfos);
-            //重置计算公式所需id
-            IEnumerable<QuoteFieldRequestInfo> speicalCalcRequestInfos = ResetSpeicalClaculatorIds(newSecurities, fields);
-            requestInfos.AddRange(speicalCalcRequestInfos);
+            List<QuoteFieldRequestInfo> requestInfos = BuildRealtimeRequestInfos(newSecurities, fields, includeCalcFields);
             // A single Request call carries every batch.
             return await data_center.Request(new QueryArgs { securities = newSecurities, requestInfo = requestInfos, pageId = pageId, businessSendTime = businessSendTime, traceId = traceId });
         }
@@ -357,16 +370,12 @@
         /// Builds batches exactly like the list RequestRealtimeV2 but sends no traceId. It returns
         /// the DataResponseV2WithCacheInfo from RequestRealTimeWithCache.
         /// </summary>
-        public static async Task<DataResponseV2WithCacheInfo> RequestRealTimeV2WithCache(this DataCenter dataCenter, IEnumerable<Security> securities, IEnumerable<QuoteField> reqFields, string pageId = "", DateTime? businessSendTime = null)
+        public static async Task<DataResponseV2WithCacheInfo> RequestRealTimeV2WithCache(this DataCenter dataCenter, IEnumerable<Security> securities, IEnumerable<QuoteField> reqFields, string pageId = "", DateTime? businessSendTime = null, bool includeCalcFields = true)
         {
             var newSecurities = ConvertMarket.TranAlgorithm(securities);
             List<QuoteField> fields = reqFields.ToList();
             newSecurities = NewUndirectedGraph.Instance.Query(newSecurities).ToList();
-            List<QuoteFieldRequestInfo> requestInfos = BuildRequestInfos(fields, DataSourceKind.Primary);
-            var calcRequestInfos = ResetClaculatorIds(fields.ToList());
-            requestInfos.AddRange(calcRequestInfos);
-            var speicalCalcRequestInfos = ResetSpeicalClaculatorIds(newSecurities, fields);
-            requestInfos.AddRange(speicalCalcRequestInfos);
+            List<QuoteFieldRequestInfo> requestInfos = BuildRealtimeRequestInfos(newSecurities, fields, includeCalcFields);
 
             var queryArg = new QueryArgs { securities = newSecurities, requestInfo = requestInfos, pageId = pageId, businessSendTime = businessSendTime };
             return await dataCenter.RequestRealTimeWithCache(queryArg);
@@ -375,15 +384,11 @@
         /// <summary>
         /// Uses an explicit id for DataCenter.Request and skips the conversion and graph query, so
         /// securities reach QueryArgs as given. ResetSpeicalClaculatorIds still runs the graph
-        /// query for its own batches.
-        /// </summary>
-        public static async Task<IEnumerable<DataResponseV2>> RequestRealtimeV2(this DataCenter data_center, int id, IEnumerable<Security> securities, IEnumerable<QuoteField> fields, string pageId = "", DateTime? businessSendTime = null, string traceId = "")
-        {
-            List<QuoteFieldRequestInfo> requestInfos = BuildRequestInfos(fields?.ToList(), DataSourceKind.Primary);
-            IEnumerable<QuoteFieldRequestInfo> calcRequestInfos = ResetClaculatorIds(fields?.ToList());
-            requestInfos.AddRange(calcRequestInfos);
-            IEnumerable<QuoteFieldRequestInfo> speicalCalcRequestInfos = ResetSpeicalClaculatorIds(securities, fields?.ToList());
-            requestInfos.AddRange(speicalCalcRequestInfos);
+        /// query for its own batches, unless includeCalcFields is false.
+        /// </summary>
+        public static async Task<IEnumerable<DataResponseV2>> RequestRealtimeV2(this DataCenter data_center, int id, IEnumerable<Security> securities, IEnumerable<QuoteField> fields, string pageId = "", DateTime? businessSendTime = null, string traceId = "", bool includeCalcFields = true)
+        {
+            List<QuoteFieldRequestInfo> requestInfos = BuildRealtimeRequestInfos(securities, fields?.ToList(), includeCalcFields);
             return await data_center.Request(id, new QueryArgs { securities = securities?.ToList(), requestInfo = requestInfos, pageId = pageId, businessSendTime = businessSendTime, traceId = traceId });
         }
         /// <summary>
